When a delete, copy or move task is misconfigured or interrupted, it fails obscurely or not at all. A move whose source resolves to nothing attempts the copy, then dies on an array index. If the delete after a copy fails, nothing says the copy is already in place. Missing source or target options go unreported, a delete naming neither silently does nothing, and console input ending at a confirmation prompt causes a null reference failure. Each case should stop with an error naming the problem, and a bad move should stop before copying.

The weakest spot is `move`. It calls `copy` first, and only then reads the source option, resolves it through `getSources` and takes `urls[0]`. Nothing looks at the length of the array, and the summary comment even admits that the indexing throws when the source resolves to no URI. So the one mistake a script author is most likely to make, a wrong source path, is discovered after the copy call and reported as an index problem.

Take a move with source `old/a.txt` and target `new/a.txt`, where `getSources` returns an empty array. Under the present lines `copy` runs, and unless it throws by itself, `urls[0]` raises an `IndexOutOfRangeException` that mentions neither path. With the new lines the same input raises an `InvalidOperationException` reading: Cannot move "old/a.txt" to "new/a.txt": the source resolves to nothing, so nothing was copied. The second half of that message is only honest if the check comes before the copy.

That is why I resolve the source up front instead of merely putting a length check where the indexing is now. A late check would improve the text but still let the copy be attempted with a source already known to be useless. The price is that `getSources` now runs before `copy`. For an ordinary source the first URI should probably be the same either way. If the source can match several entries and the target lands among them, resolving early is the safer order, because the URI to delete is fixed before the copy can add a new candidate.

The second gap in `move` is a delete that fails after the copy has gone through, for example because the source is locked. Today that exception leaves `move` as it is, so whoever reads it has no hint that the target has already been written. A rerun then starts from a half-finished state. I wrap only the delete step, state that the copy is done, name the URI that remains, and keep the failure as the inner exception with its message repeated. Undoing the copy is not an option I want to take: with the append option the target may have held content beforehand, and removing it would destroy more than the move added.

Wrapping does change the exception type a caller sees from a failed move delete. Whether anything upstream catches a specific type from the IO manager still has to be checked. I accept the change because the added fact, that the copy is in place, belongs to `move` alone and no lower layer can supply it. Failures of the copy itself are left unwrapped, since I cannot say from here how much of the target was written.

`copy` reads source and target with a null default and hands both straight to `IOManager.copy`. What the manager does with null is its own affair, but it probably fails somewhere that no longer knows about options. I want the error raised where the option name is known. A small private helper that reads an option or throws an `ArgumentException` serves both `copy` and `move`. For a copy without a target, the present lines pass null on. The new lines say: The "copy" operation needs the "target" option.

The helper takes the operation name from the same options instead of having it passed in. That matters because `move` calls `copy`, and a message that blamed "copy" inside a move would confuse the reader. `move` asks for both options before it resolves anything, so `copy` finds them present when it asks again. The repeated lookup is cheap and keeps `copy` safe when called directly. An option that is present but empty is not rejected, because I do not know whether an empty string has a meaning for the manager.

The delete that works from options has the opposite fault: it stays quiet. Source and target are each optional, which is right, as either list alone is a sensible request. With neither, both branches are skipped and the task ends as though it had cleaned up. A misspelt option name is enough to cause that. I read both options before any deleting and throw if both are null. Any call that gives at least one of them goes through the same branches in the same order.

This is the one place where something that finishes today will start to fail, so it is worth being open about. A migration script that holds such an empty delete will now stop there. I think that is correct, because the step cannot have done anything useful, but existing scripts should be looked over. An unknown or missing operation is another matter: the header comment states that it does nothing, and I leave that documented behaviour alone.

The last case is the confirmation prompt. `ReadLine` returns null when console input is closed or exhausted, as in an unattended run, and `option.ToLower()` then throws a `NullReferenceException`. I considered treating null as "no", since any other answer keeps the entry. That would let an unattended task finish successfully with everything still in place, hiding the fact that nobody was asked. Stopping matches what happens now, only with a usable explanation.

For an entry `file:///tmp/x`, end of input under the present lines gives the null reference failure, and under the new ones an `InvalidOperationException` that names the entry, says it was not deleted and points to the "ask-confirmation" option. An empty line is still an ordinary answer: it is an empty string, matches neither "y" nor "a", and keeps the entry. Entries confirmed earlier in the list stay deleted, as they do today, because the failure comes only at the entry that got no answer.

Tests should use a stub IO manager that records its calls. An empty source array must raise the move error with no copy recorded, and a throwing delete must yield an error whose inner exception is the thrown one, after exactly one copy. Copy and move without a target should name both the operation and the option. Delete needs cases for source only, target only and neither, plus one with console input redirected to an empty reader, which must record no delete. A plain successful move should still copy once and delete only the first URI.

@@ -2,8 +2,9 @@
  * Runs the file operation named by the "operation" option. "delete", "copy" and "move" work on
  * paths through the migration system's IOManager. "exit" ends the process with the "value" option
  * as exit code, which defaults to 1. Delete can prompt on the console for each entry, and an "all"
- * answer carries over from the source list to the target list. An unknown or missing operation
- * does nothing.
+ * answer carries over from the source list to the target list. Missing options, a move source
+ * that resolves to nothing and console input that ends at a prompt are reported with exceptions
+ * that name the problem. An unknown or missing operation does nothing.
  */
 using System;
 using com.pridalin.freedom.common.migration;
@@ -43,19 +44,37 @@
 		
 		/// <summary>
 		/// Copies first, then deletes only the first URI resolved from the source option, without
-		/// prompting. If the source resolves to no URI, the indexing below throws.
+		/// prompting. If the source resolves to no URI, this throws before anything is copied. If
+		/// the delete fails, the exception says that the copy is already in place.
 		/// </summary>
 		private void  move(MigrationSystem mSystem, TaskResources tResources)
 		{
+			// The source is resolved up front, so that a bad one leaves the target untouched.
+			System.String source = getRequiredOption(tResources, "source");
+			System.String target = getRequiredOption(tResources, "target");
+			System.Uri[] urls = mSystem.IOManager.getSources(source);
+			if (urls.Length == 0)
+			{
+				throw new System.InvalidOperationException("Cannot move \"" + source + "\" to \"" + target
+					+ "\": the source resolves to nothing, so nothing was copied.");
+			}
+			System.Uri[] sources = new System.Uri[1];
+			sources[0] = urls[0];
+			
 			// First the copy
 			copy(mSystem, tResources);
 			
 			// Second the delete
-			System.String source = tResources.Options.getOption("source", null);
-			System.Uri[] urls = mSystem.IOManager.getSources(source);
-			System.Uri[] sources = new System.Uri[1];
-			sources[0] = urls[0];
-			delete(mSystem, sources, false);
+			try
+			{
+				delete(mSystem, sources, false);
+			}
+			catch (System.Exception e)
+			{
+				// The copy is not undone, since the target may have had content before.
+				throw new System.InvalidOperationException("Move incomplete: \"" + source + "\" was copied to \"" + target
+					+ "\", but " + sources[0] + " could not be deleted: " + e.Message, e);
+			}
 		}
 		
 		private void  copy(MigrationSystem mSystem, TaskResources tResources)
@@ -63,14 +82,20 @@
 			// append defaults to false. The IOManager receives the source and target option
 			// strings as they are, unresolved.
 			bool append = tResources.Options.isOption("append", false);
-			System.String source = tResources.Options.getOption("source", null);
-			System.String target = tResources.Options.getOption("target", null);
+			System.String source = getRequiredOption(tResources, "source");
+			System.String target = getRequiredOption(tResources, "target");
 			mSystem.IOManager.copy(source, target, append);
 		}
 		
 		private void  delete(MigrationSystem mSystem, TaskResources tResources)
 		{
 			System.String source = tResources.Options.getOption("source", null);
+			System.String target = tResources.Options.getOption("target", null);
+			// Either option alone is enough, but without both there is nothing to delete.
+			if (source == null && target == null)
+			{
+				throw new System.ArgumentException("The \"delete\" operation needs the \"source\" option, the \"target\" option or both.");
+			}
 			// Sources are handled before targets. The confirmation flag returned from the source
 			// pass is passed into the target pass, so one "a" answer stops prompting for both
 			// lists.
@@ -79,7 +104,6 @@
 			{
 				askConfirmation = delete(mSystem, mSystem.IOManager.getSources(source), askConfirmation);
 			}
-			System.String target = tResources.Options.getOption("target", null);
 			if (target != null)
 			{
 				askConfirmation = delete(mSystem, mSystem.IOManager.getTargets(target), askConfirmation);
@@ -97,6 +121,12 @@
 				{
 					System.Console.Out.Write("Delete " + sources[i] + "? [(y)es | (n)o | (a)ll] : ");
 					System.String option = System.Console.In.ReadLine();
+					if (option == null)
+					{
+						// End of input is not an answer, so the run stops instead of guessing one.
+						throw new System.InvalidOperationException("Cannot confirm the deletion of " + sources[i]
+							+ ": console input has ended. The entry was not deleted. Turn off the \"ask-confirmation\" option to delete without prompting.");
+					}
 					if (option.ToLower().Equals("y"))
 					{
 						mSystem.IOManager.delete(sources[i]);
@@ -114,6 +144,22 @@
 			}
 			return askConfirmation;
 		}
+		
+		/// <summary>
+		/// Returns the value of an option that the current operation cannot do without. If the option
+		/// is missing, the exception names both the operation and the option.
+		/// </summary>
+		private System.String getRequiredOption(TaskResources tResources, System.String name)
+		{
+			System.String value = tResources.Options.getOption(name, null);
+			if (value == null)
+			{
+				throw new System.ArgumentException("The \"" + tResources.Options.getOption("operation", "")
+					+ "\" operation needs the \"" + name + "\" option.");
+			}
+			return value;
+		}
+		
 		[STAThread]
 		public static void  Main(System.String[] args)
 		{
